The constructor of ReportMonsterBonusItem picks the sign, decides whether a bonus is a percentage or a count, and formats the label, all in one block. The `measure` string serves both as the percent flag and as a suffix, yet wherever it is appended it is empty, so the code suggests a unit that it never adds. Rework this so that the count-like bonus types are declared in one obvious place and the label is built by one piece of logic. Adding another count type should be a one-line change. Every label must read exactly as it does today.

The constructor reads the Self value, falls back to 0f, and then works out three things inline: the sign prefix, whether the type is a count, and the final text. The percent decision is stored in `measure`, which starts as "%" and is set to string.Empty for five bonus types. The assignment to Value then compares `measure` with "%" to choose between two string.Format calls.

The awkward part is that `measure` looks like a unit suffix but never acts as one. On the percent path the format string is "{0}{1}" and `measure` is not passed at all. The percent handling is left to the last argument of Helper.FormatNumberWithSeparator, which is true there. On the other path `measure` is passed as the third argument, but that path is only reached when it is empty. Anyone who changes the "%" literal in the hope of changing the label would instead send every bonus down the count path.

Behind that string there is only one yes-or-no question: is this type a count? I want to ask it directly. The five types become a static set named CountTypes at the top of the class, and the constructor passes the negated result of Contains as a bool. The set holds the rule as data, so a new count type is one more entry and no longer another comparison joined onto a condition.

The formatting moves into a private static method, FormatValue, which takes the value and an isPercent flag. The two existing calls to the helper differ only in their last argument, because both use Mathf.Abs(value), 0 decimals and the "," separator. One call with isPercent as that argument therefore covers both cases. The third placeholder in the count format can go, since an empty string adds nothing to the result.

A smaller option is to replace `measure` with a bool inside the constructor and leave everything else in place. That removes the misleading string, but the type list would still sit in the middle of the constructor between the sign and the text. A switch over the type is also possible, but it needs a case label for each entry plus a return for each outcome, which is more ceremony than a list of five names deserves. Because the set is static, it is built once for the class and not for each item in the report.

Take a value of -12 on a percent type. Today the prefix is "-", `measure` stays "%", and the label is "-" followed by the helper's result for 12, 0, "," and true. With the set, Contains returns false, isPercent is true, and FormatValue joins the same "-" to the same helper result. Now take 12 on MarchQuantity2. Today `measure` becomes empty and the label is "+", the helper's result with false, and an empty string. Afterwards it is "+" and that same helper result, so the text is identical.

The sign rule needs care because it depends on two strict comparisons. I keep the expression as it is: a value above 0 gives "+", a value below 0 gives "-", and exactly 0 gives no sign. A missing Self value still becomes 0f before FormatValue is called, so it also gets no sign. The sign is still taken from the raw value and not from the rounded one, so a small positive fraction keeps its "+" even though the helper is asked for 0 decimals. That may be worth a separate look, but it would alter visible text and does not belong here.

ReportMailDetailsInformation creates these items with a single bonus argument for both heroRoot and accountRoot, so the constructor signature has to stay the same. The only other thing needed is the System.Collections.Generic import for the set. A test should build an item for each of the five count types and compare Value with the helper's output for false, then do the same with a percent type and true. Positive, negative, zero and missing Self values should each be covered, so that both the sign and the choice of format are pinned down.

@@ -4,6 +4,7 @@
  * while a fixed set of count-like types is formatted as plain numbers.
  */
 using System;
+using System.Collections.Generic;
 using Assets.Core.Scripts.Helpers.ReportBonuses;
 using Assets.Core.Scripts.Helpers.ReportBonuses.ReportBonusItems;
 using EZData;
@@ -11,6 +12,18 @@
 
 public class ReportMonsterBonusItem : DynamicControl
 {
+    /// <summary>
+    /// Bonus types whose value is a count. Every other type is shown as a percentage.
+    /// </summary>
+    static readonly HashSet<ReportBonusType> CountTypes = new HashSet<ReportBonusType>
+    {
+        ReportBonusType.HeroMaximumSpellPower,
+        ReportBonusType.HeroAttackSeriesCount,
+        ReportBonusType.AttackSeriesCount,
+        ReportBonusType.MarchQuantity2,
+        ReportBonusType.MaximumSpellPower
+    };
+
     /// <summary>
     /// Field initializers run before the constructor body, so both properties already exist when
     /// the constructor sets Title and Value.
@@ -23,25 +36,7 @@
 
         // A bonus with no Self value shows as 0.
         var value = bonus.GetValue(ReportBonus.Side.Self)?.Value ?? 0f;
-        var measure = "%";
-        // Positive values get a "+" sign, negative values a "-" sign and 0 no sign; the magnitude is formatted
-        // from Mathf.Abs.
-        var prefix = value > 0 ? "+" : value < 0 ? "-" : string.Empty;
-
-        // These types are counts rather than percentages, so they get no "%" measure.
-        if (bonus.Type == ReportBonusType.HeroMaximumSpellPower ||
-            bonus.Type == ReportBonusType.HeroAttackSeriesCount||
-            bonus.Type == ReportBonusType.AttackSeriesCount||
-            bonus.Type == ReportBonusType.MarchQuantity2||
-            bonus.Type == ReportBonusType.MaximumSpellPower)
-        {
-            measure = string.Empty;
-        }
-
-        // Example: -12 on a percent type gives "-" followed by FormatNumberWithSeparator(12, 0,
-        // ",", true). The non-percent path passes false instead and appends the empty measure.
-        Value = measure == "%" ? string.Format("{0}{1}", prefix, Helper.FormatNumberWithSeparator(Mathf.Abs(value), 0, ",", true)) :
-            string.Format("{0}{1}{2}", prefix, Helper.FormatNumberWithSeparator(Mathf.Abs(value), 0, ",", false), measure);
+        Value = FormatValue(value, !CountTypes.Contains(bonus.Type));
     }
 
     public Property<String> TitleProperty
@@ -67,4 +62,15 @@
         get { return ValueProperty.GetValue(); }
         set { ValueProperty.SetValue(value); }
     }
+
+    /// <summary>
+    /// Builds the signed label. Positive values get a "+" sign, negative values a "-" sign and 0 no sign.
+    /// Example: -12 as a percentage gives "-" followed by FormatNumberWithSeparator(12, 0, ",", true);
+    /// a count passes false instead.
+    /// </summary>
+    static string FormatValue(float value, bool isPercent)
+    {
+        var prefix = value > 0 ? "+" : value < 0 ? "-" : string.Empty;
+        return string.Format("{0}{1}", prefix, Helper.FormatNumberWithSeparator(Mathf.Abs(value), 0, ",", isPercent));
+    }
 }
